The multiplier promo popup can open when the paid unlock range is about to close. A player may see the offer with only moments left, and it can lapse while they are still reading, which is a frustrating way to meet a promotion. Let whoever creates the popup ask for a minimum amount of time that must be left in the paid range before the offer is shown, and reject a negative amount. Popups created as today must behave exactly as they do now, and the reminder for an already active multiplier must not be affected.

When no multiplier is active, the last statement of ShouldShow decides on the offer with two tests against config.MultiplierPaidUnlockRange: the current time is inside the range, and the omission date is not. Neither looks ahead. An instant just before the range closes counts the same as one at its very start, so the popup may open on an offer that is gone before the player has finished with the dialog. The constructor takes only the event, so whoever creates the popup has no way to ask for anything stricter.

The missing piece is a single duration, held by the popup for its lifetime and consulted when the offer is considered. I want it to be a constructor argument and not a new value in the event config. The config probably comes from data that a server or saved files depend on, and a display preference does not justify touching that. The constructor is also the natural place for it, because the value describes how this popup behaves and not what the event is.

I keep the one-argument constructor and have it delegate to a new one with TimeSpan.Zero. An optional parameter would be shorter, but a real one-argument constructor also keeps working for anything that looks it up by signature. With zero, the look-ahead asks IsEffective about now a second time, so the answer is the one given today. Nothing changes until someone deliberately passes a duration.

The range only needs to answer one more question: is it still effective at now plus the minimum? A range is a single stretch of time, so if it covers both instants it covers everything between them. I prefer this to reading an end date and subtracting, because IsEffective is the only operation these lines use on the range, and it already settles whether the closing instant counts. Keeping both tests matters too: checking only the later instant would let the offer appear before the range has opened. I put the pair in a small private method so that the final condition still reads as two ideas, open long enough and not hidden.

Take a paid range running from 1 June 00:00 to 10 June 00:00, an omission date well before it, and a minimum of ten minutes. At 9 June 23:58 the present condition finds now inside the range and the omission date outside, so it says yes with two minutes left. Under the new condition the later instant is 10 June 00:08, which is outside, so the answer is no. At 9 June 12:00 the later instant is 12:10 the same day, both tests pass, and the popup is still offered. If the player hid it on 5 June, both versions say no at either time.

The requirement covers the offer only. While a multiplier is active the popup reminds the player of something they already have, and that decision depends on the omission date and the trial or paid unlock range in the player's progress. A bonus nearing its end is no reason to suppress that reminder, so the active branch stays as it is. The header comment and the one above the final condition both describe the paid range rule, so both need to mention the new requirement.

A negative duration has no sensible meaning: it would test an instant in the past and could block the offer just after the range opens. I throw ArgumentOutOfRangeException at construction so that the mistake surfaces where it is made. A duration longer than the whole range is legal and simply means the offer never shows. An absurdly large one, such as TimeSpan.MaxValue, would overflow the date addition, but I don't think that deserves a guard of its own.

Tests should pin down that the one-argument constructor gives the same answers as before near the end of the range, and that a positive minimum turns the late case into a no while leaving the midday case a yes. They should also check that a time shortly before the range opens is still refused even when now plus the minimum falls inside it, that a hidden offer stays hidden, that an active multiplier ignores the minimum, and that a negative value throws.

@@ -2,9 +2,10 @@
  * Decides whether the multiplier promo popup should show and opens the promo dialog. ShouldShow
  * checks in order: event enabled, multiplier enabled, guardians, then live and active progress.
  * While a multiplier is active it shows unless the omission date falls inside the current trial or
- * paid unlock range. Otherwise it shows only inside the configured paid range. When the player
- * ticks the hide box, ShowTask records the omission date, which hides the popup for the rest of
- * that range.
+ * paid unlock range. Otherwise it shows only inside the configured paid range, and only while
+ * that range still has the minimum remaining time the popup was created with (none by default).
+ * When the player ticks the hide box, ShowTask records the omission date, which hides the popup
+ * for the rest of that range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,38 @@
 {
     public class DecorativeEventMultiplierPopup: EventPopup<DecorativeEvent>
     {
-        public DecorativeEventMultiplierPopup(DecorativeEvent decorativeEvent) : base(decorativeEvent)
+        // How long the paid range must still last for the offer to be shown. Zero lets the offer
+        // show right up to the end of the range.
+        private readonly TimeSpan minimumRemainingTime;
+
+        public DecorativeEventMultiplierPopup(DecorativeEvent decorativeEvent)
+            : this(decorativeEvent, TimeSpan.Zero)
         {
+        }
+
+        public DecorativeEventMultiplierPopup(DecorativeEvent decorativeEvent, TimeSpan minimumRemainingTime)
+            : base(decorativeEvent)
+        {
+            if (minimumRemainingTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumRemainingTime), "The minimum remaining time cannot be negative.");
+            }
+
+            this.minimumRemainingTime = minimumRemainingTime;
         }
         
         public override PopupProgress GetPopupProgress()
         {
             return The.Progress.DecorativeEventData.CurrentProgress?.MultiplierPopupProgress;
+        }
+
+        // The range is one unbroken stretch of time, so when it covers both instants it also
+        // covers everything between them.
+        private bool IsPaidRangeOpenLongEnough(DateTime now)
+        {
+            var paidRange = @event.config.MultiplierPaidUnlockRange;
+            return paidRange.IsEffective(now) && paidRange.IsEffective(now + minimumRemainingTime);
         }
 
         public override bool ShouldShow(bool promoConfigEnabled, DateTime now, bool ignoreGuardians)
@@ -61,8 +87,9 @@
             }
             
             // Outside an active multiplier, the popup needs the current time inside the paid range
-            // and must not have been hidden during that same range.
-            return @event.config.MultiplierPaidUnlockRange.IsEffective(now) &&
+            // with the minimum remaining time still ahead, and must not have been hidden during
+            // that same range.
+            return IsPaidRangeOpenLongEnough(now) &&
                    !@event.config.MultiplierPaidUnlockRange.IsEffective(progress.MultiplierPopupProgress.OmissionDate);
         }
 
